The orders table mixes active orders with finished ones and keeps only the newest 1000 rows, so on a busy instrument an old active order can drop out of sight and cannot be cancelled there. Orders can also only be cancelled one at a time. The grid's context menu should let the user narrow the table to active orders, with the window title and suggested export name showing that, and cancel every active order of the current instrument after a confirmation. The table must open showing the same orders as today, and cancelling one order must work as before.

The refresh takes everything the connector returns for the current settings item and, when there are more than 1000 orders, skips all but the last 1000. State plays no part in that choice. For a history table this is reasonable, but the same grid is where the user cancels orders, and for that the cut falls in the wrong place: an order that has been resting for a long time is exactly the one most likely to sit behind a thousand newer finished ones.

An example makes the gap concrete. Suppose the connector returns 1500 orders, and only those at zero-based positions 100 and 1499 are active. Today 1500 is greater than 1000, so the first 500 are skipped and positions 500 to 1499 reach the grid. The user sees the active order at 1499 among 999 others, and the one at 100 is not there at all, so it cannot be clicked and cannot be cancelled from this window.

The second weakness is in the cancel command. The click handler takes a single order from the Tag of KillOrderMenu and sends one KillOrder request. Getting out of an instrument quickly means finding each active row, right-clicking it and choosing the command, again and again, while the refresh moves the grid to the last order whenever it reloads. That is slow precisely when speed matters.

I treat both as one need, working with active orders, and answer it with two menu commands: a checkable one that limits the table to active orders, and one that cancels all of them. Raising or removing the 1000 limit is the obvious alternative, but it makes every reload heavier and still leaves the user searching through finished orders. Keeping the limit and narrowing what it applies to is cheaper and gives a more useful view.

The order of the two steps matters. If I filter after the cut, position 100 is already gone and the view claims there is one active order when there are two. So the refresh first picks either all orders or the active ones, and only then applies the limit. With the command checked, the example gives two rows; with it unchecked, the same positions 500 to 1499 as today. The limit moves into the MaxOrders constant with its value unchanged, and it still applies to the narrowed list.

Reading the orders is now needed in three places: the refresh, the opening of the menu and the cancelling. I put it into GetOrders, which keeps the fallback to an empty array when the connector returns null and also returns an empty array for a missing or fake settings item. GetActiveOrders builds on it and tests State against OrderState.Active, the same test that already decides whether KillOrderMenu is enabled. The refresh keeps its own check of the settings item around the loading.

The cancel-all command must not simply go through the rows of the grid. The grid holds at most 1000 orders, so in the example it would miss position 100 unless the narrowed view happened to be on. Asking the connector for the orders makes the command independent of the view: both active orders are cancelled whether the table is narrowed or not.

Timing needs some care. The binding source is shared with the rest of the program, and its current item can probably change while the menu or the question is open. I therefore remember the settings item in the Tag of the new command when the menu opens, just as the clicked order is remembered for the single cancel. The command then acts on the instrument the user was looking at, not on whatever has become current since.

The list of orders, on the other hand, is read again after the user confirms. An order may be filled while the question is on screen, and a stale list would send a pointless request for it. The consequence is that an order placed during that moment is cancelled too, which matches the wording of the command: all active orders, not a fixed number. The count in the menu text is information from the moment the menu opened, and for that reason I leave it out of the question.

A confirmation is justified here although the single cancel has none. One misplaced click could otherwise withdraw every order of the instrument. The question names the security code and the account, since two settings items could share a code, and the default button is No. The single cancel keeps going straight through with the same arguments and the same note text; both commands now send their request through one small KillOrder method, and the new one passes its own note so the two can be told apart.

A narrowed table can be mistaken for the whole one, above all when it is empty. So the window title gets a suffix while the view is narrowed and returns to its former text afterwards. The handler takes the title at the moment of narrowing, so a title set from outside before that is respected. The export writes the grid, which now may hold only part of the orders, so the suggested file name gains "_active" in that view. For a code ABC on 17 May 2024 the name stays "2024.05.17_ABC" normally and becomes "2024.05.17_ABC_active" when narrowed.

I create the two menu items in code and insert them after KillOrderMenu, which keeps the change within the form's own source. If KillOrderMenu were not a direct item of that menu, IndexOf would give −1 and the insertion would start at 0, which is still valid. The creation has to come right after InitializeComponent and before the constructor subscribes to anything, because the refresh reads the checked state. The constructor keeps its single BindingSource parameter, so the main form and the dialog test that create the window need nothing new.

Clicking below the last row still opens the menu with no order, and the single cancel stays disabled there. Cancelling everything needs no row, so it depends only on whether the instrument has active orders; the comment about disabled cancelling has to say so. With no active orders the new command is disabled and its text carries no count. The narrowed state is not saved: I would have to add a stored setting for it, and a table that silently opens narrowed is a poor default for a history view.

Tests should feed 1500 orders with the two active positions above and check that the plain view has 1000 rows starting at position 500, while the narrowed one has exactly the two. They should also check that unchecking restores both the rows and the title, and that a fake settings item yields no active orders. For cancelling, a connector stand-in should receive two requests after a Yes and none after a No; since the question is modal, that part probably needs a helper that answers the dialog.

@@ -2,8 +2,9 @@
  * Shows the orders of the instrument picked in a shared settings binding source and keeps the grid
  * current. Position or data-source changes, the connector's order events and its CompleteAdding
  * signal all funnel into DataGridViewRefresh, which reloads through the form's own guarded Invoke.
- * The grid's context menu can cancel an active order through the connector, export the grid to CSV
- * or copy it to the clipboard. A user close only hides the form; on other closes it stops
+ * The grid's context menu can cancel one active order or all active orders of the instrument
+ * through the connector, limit the grid to active orders, export it to CSV or copy it to the
+ * clipboard. A user close only hides the form; on other closes it stops
  * listening to orders, saves its size and blocks later marshalled calls.
  */
 using IxriLia.Connector;
@@ -34,6 +35,27 @@
         private bool FormIsClosing;
 
         /// <summary>
+        /// Сколько последних заявок показывать в таблице
+        /// </summary>
+        private const int MaxOrders = 1000;
+        /// <summary>
+        /// Текст команды снятия всех активных заявок (без количества)
+        /// </summary>
+        private const string KillAllText = "Снять все активные заявки";
+        /// <summary>
+        /// Команда меню: снять все активные заявки инструмента
+        /// </summary>
+        private ToolStripMenuItem KillAllMenu;
+        /// <summary>
+        /// Команда меню: показывать только активные заявки
+        /// </summary>
+        private ToolStripMenuItem ActiveOnlyMenu;
+        /// <summary>
+        /// Заголовок окна до включения показа только активных заявок
+        /// </summary>
+        private string FullTitle;
+
+        /// <summary>
         /// The window appears without taking focus from the window that is active.
         /// </summary>
         protected override bool ShowWithoutActivation => true;
@@ -47,6 +69,9 @@
             InitializeComponent();
 
             FormHelper.SetDoubleBuffered(OrdersDGV);
+
+            // Created before the subscriptions below, because every refresh reads its state.
+            CreateActiveOrdersMenu();
 
             // The grid follows whichever settings item is current, so any move or replacement of
             // the source reloads it.
@@ -104,7 +129,8 @@
         #region Таблица
 
         /// <summary>
-        /// Reloads the orders of the current settings item (the last 1000). Safe from any thread.
+        /// Reloads the orders of the current settings item, all or only the active ones (the last
+        /// MaxOrders of them). Safe from any thread.
         /// </summary>
         private void DataGridViewRefresh()
         {
@@ -114,11 +140,13 @@
 
                 if (Sett != null && Sett.IsNotFake)
                 {
-                    var orders = ConnectorHelper.Connector.getOrders(Sett) ?? new IOrder[0];
-
-                    // Keeps the newest 1000 orders: with 1500 orders, the first 500 are skipped.
-                    if (orders.Length > 1000)
-                        orders = orders.Skip(orders.Length - 1000).ToArray();
+                    // Filtered before the limit is applied, so an old active order is not lost
+                    // behind newer finished ones.
+                    IOrder[] orders = ActiveOnlyMenu.Checked ? GetActiveOrders(Sett) : GetOrders(Sett);
+
+                    // Keeps the newest orders: with 1500 orders to show, the first 500 are skipped.
+                    if (orders.Length > MaxOrders)
+                        orders = orders.Skip(orders.Length - MaxOrders).ToArray();
 
                     iOrderBindingSource.DataSource = orders.ToList();
                     // Moves to the last order in the list.
@@ -157,7 +185,7 @@
                 return;
 
             // A click below the last row gives RowIndex −1, so Order is null and the menu still
-            // opens with cancelling disabled.
+            // opens with the single cancel disabled; cancelling all orders does not need a row.
             IOrder Order = hit_test.RowIndex >= 0 ? OrdersDGV.Rows[hit_test.RowIndex].DataBoundItem as IOrder : null;
             if (Order != null)
                 OrdersDGV.Rows[hit_test.RowIndex].Selected = true;
@@ -167,6 +195,14 @@
             // The clicked order is kept on the menu item for KillOrderMenu_Click.
             KillOrderMenu.Tag = Order;
 
+            // Снять все можно, если у инструмента есть хотя бы одна активная заявка
+            Settings_item Sett = (Settings_item)BSource.Current;
+            int active_count = GetActiveOrders(Sett).Length;
+            KillAllMenu.Enabled = active_count > 0;
+            KillAllMenu.Text = active_count > 0 ? KillAllText + " (" + active_count + ")" : KillAllText;
+            // The current item may change while the menu is open, so it is kept for the click.
+            KillAllMenu.Tag = Sett;
+
             DGVContextMenuStrip.Show(OrdersDGV, e.Location);
         }
 
@@ -174,9 +210,7 @@
         {
             if (KillOrderMenu.Tag is IOrder Order)
             {
-                // The cancel request is marked as coming from the user, with a note naming the
-                // orders table as its source.
-                ConnectorHelper.Connector.KillOrder(Order.Account, Order.ClassCode, Order.SecCode, Order.OrderNum, TransOwner.User, "таблица заявок, команда пользователя снять заявку");
+                KillOrder(Order, "таблица заявок, команда пользователя снять заявку");
             }
         }
 
@@ -186,13 +220,91 @@
 
             // The default name is today's date plus the security code, for example
             // "2024.05.17_SBER"; with no current item, only the date and the underscore remain.
-            SaveFileDialog.FileName = DateTime.Now.ToString("yyyy.MM.dd") + "_" + Sett?.SecCode;
+            // A grid limited to active orders adds "_active", as the file is not the full list.
+            SaveFileDialog.FileName = DateTime.Now.ToString("yyyy.MM.dd") + "_" + Sett?.SecCode + (ActiveOnlyMenu.Checked ? "_active" : "");
             DataGridViewHelper.ExportToCSV(OrdersDGV, SaveFileDialog);
         }
 
         private void ClipboardStripMenuItem_Click(object sender, EventArgs e)
         {
             DataGridViewHelper.CopyToClipboard(OrdersDGV);
+        }
+
+        #endregion
+
+        #region Активные заявки
+
+        /// <summary>
+        /// Adds the commands for active orders to the grid's menu, right after the single cancel.
+        /// </summary>
+        private void CreateActiveOrdersMenu()
+        {
+            KillAllMenu = new ToolStripMenuItem(KillAllText);
+            KillAllMenu.Click += KillAllMenu_Click;
+
+            ActiveOnlyMenu = new ToolStripMenuItem("Показывать только активные заявки") { CheckOnClick = true };
+            ActiveOnlyMenu.CheckedChanged += ActiveOnlyMenu_CheckedChanged;
+
+            int index = DGVContextMenuStrip.Items.IndexOf(KillOrderMenu) + 1;
+            DGVContextMenuStrip.Items.Insert(index, KillAllMenu);
+            DGVContextMenuStrip.Items.Insert(index + 1, ActiveOnlyMenu);
+        }
+
+        /// <summary>
+        /// All orders of the settings item; empty for a missing or fake one.
+        /// </summary>
+        private IOrder[] GetOrders(Settings_item Sett)
+        {
+            if (Sett == null || !Sett.IsNotFake)
+                return new IOrder[0];
+
+            return ConnectorHelper.Connector.getOrders(Sett) ?? new IOrder[0];
+        }
+
+        /// <summary>
+        /// Active orders of the settings item, including those too old for the table.
+        /// </summary>
+        private IOrder[] GetActiveOrders(Settings_item Sett)
+        {
+            return GetOrders(Sett).Where(o => o.State == OrderState.Active).ToArray();
+        }
+
+        /// <summary>
+        /// The cancel request is marked as coming from the user; the note names its source.
+        /// </summary>
+        private void KillOrder(IOrder Order, string note)
+        {
+            ConnectorHelper.Connector.KillOrder(Order.Account, Order.ClassCode, Order.SecCode, Order.OrderNum, TransOwner.User, note);
+        }
+
+        private void ActiveOnlyMenu_CheckedChanged(object sender, EventArgs e)
+        {
+            // The title tells a limited table from the full one, even when it is empty.
+            if (ActiveOnlyMenu.Checked)
+            {
+                FullTitle = Text;
+                Text = FullTitle + " (только активные)";
+            }
+            else
+            {
+                Text = FullTitle;
+            }
+
+            DataGridViewRefresh();
+        }
+
+        private void KillAllMenu_Click(object sender, EventArgs e)
+        {
+            if (!(KillAllMenu.Tag is Settings_item Sett))
+                return;
+
+            string question = "Снять все активные заявки по инструменту " + Sett.SecCode + ", счёт " + Sett.Account + "?";
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            // Read again after the answer: some orders may have been filled in the meantime.
+            foreach (IOrder order in GetActiveOrders(Sett))
+                KillOrder(order, "таблица заявок, команда пользователя снять все активные заявки");
         }
 
         #endregion
